When two accepted schema objects have different names that the sort order nevertheless treats as equal, only the first turns up in the default, sorted enumeration and in the array form. The second is counted, can be looked up by name and appears in insertion order, so the same dictionary gives two different answers about what it holds. Sorted enumeration should return every accepted object, with equally ranked ones next to each other in the order they were added. This must also hold for a dictionary restored from serialized data, and the serialized form must not change.

AddEntry lets the name index decide whether an object is accepted, and the delegate it passes then updates the other collections. For the sorted dictionary it first asks ContainsKey and calls Add only when the answer is no. The comment there explains that this stops Add from throwing when the two collections disagree about which names are equal. It does stop the exception, but nothing happens in the other branch: the object is left out of the sorted dictionary and no trace of the omission is kept.

That matters because GetEnumerator(bool) takes its sorted sequence straight from SortedDictionary.Values. ToArray enumerates the same way, so it inherits the gap. Count comes from the name index, and the insertion-order list receives the object unconditionally a few lines further down. An object that loses its sort position is therefore counted and listed in one view and missing from the other, which is the view callers get by default.

The disagreement needs no exotic comparer. Schema objects order by name under the current culture's rules, and those rules can treat two different character sequences as the same text. A composed accented letter and the same letter written as a base letter plus a combining mark are the classic pair. A name index that compares ordinally, which is probably what it does when no comparer is supplied, accepts both of them as separate names.

Take objects added in the order "zoo", "caf\u00e9", "cafe\u0301", "bar", with such an index and a culture that equates the two accented spellings. Today Count is 4 and unsorted enumeration yields all four, but sorted enumeration yields "bar", "caf\u00e9", "zoo". With the new code it yields "bar", "caf\u00e9", "cafe\u0301", "zoo". The unsorted sequence and the count stay as they are.

A pair that differs only by case behaves differently. With "Order" and "order" and a case-sensitive name index, the sorted dictionary also sees two keys, so both are stored and both are enumerated today. Under a case-insensitive index the second is never accepted, the delegate's work does not apply to it, and it should stay out of every view. Neither result should move, because the problem is confined to objects that were accepted and then lost their place.

The obvious remedy is a comparer on the sorted dictionary that breaks ties ordinally. I am not taking it, because that dictionary is a data member. Two keys the default ordering calls equal would be written out, and on reading, the collection would probably be rebuilt with the default comparer and reject the second key. That trades a silent omission for a dictionary that cannot be loaded, and it also changes what is stored.

Another option is to sort the insertion-order list on every enumeration. A stable sort would give the right sequence, but it makes each pass pay for a full sort even when there are no ties, which must be nearly always. It would also make the sorted dictionary pointless for enumeration while derived classes can still reach it through its protected property. I prefer to keep it as the backbone and add only what it cannot hold.

So the sorted dictionary keeps the first object at each position, exactly as now, and later objects with an equal key go into a side structure, SortTies, which maps that key to a list in insertion order. Enumeration walks the sorted values and, after each one, yields whatever followers are recorded for it. Since the key lookup there uses the same default ordering, a follower is found by passing in the object that owns the position.

When the sorted dictionary and the insertion-order list have equal counts, nothing was displaced, and SortedObjects hands back SortedDictionary.Values just as today. Ordinary dictionaries therefore keep the same enumerator, with the same order and the same reaction to changes during enumeration. Only a dictionary that really has ties goes through the merging iterator, so the extra lookups are paid for by the case that needs them.

Serialization needs care, since the new field is deliberately not a data member. After deserialization it is null, because constructors and initializers do not run then. The SortTies property handles this by rebuilding on first use from the insertion-order list, which already records every accepted object. As a side benefit, data saved before this change regains its displaced objects, with no migration and no new element in the stored form.

The rebuild must tell the holder of a sort position from the objects behind it. Reference equality would be natural in memory but is unsafe after a round trip, because each collection may come back with its own copies of the same object. FindSortTies compares the names ordinally instead. Accepted objects have distinct names in the name index, so an ordinal match identifies the holder and a mismatch identifies a tie.

The order of steps inside AddEntry matters too. On a restored dictionary, the first access to SortTies may trigger the rebuild, and this happens before the new object joins the insertion-order list. The rebuild therefore sees only earlier objects, and the new one is appended exactly once. If the tie were recorded after the list had grown, the same object could appear twice in sorted enumeration.

One limit remains. If data is saved under one culture and read under another whose rules separate the two names, a displaced object has no equal key in the sorted dictionary, and the rebuild skips it, as happens today. I don't want a read to modify a serialized collection in order to repair that. FieldDictionary and TableDictionary derive from this class and resolve ids through TryGetSchemaObject, which this work does not touch. Whether either of them reads SortedDictionary directly still has to be checked, so its new summary says that ties are absent from it.

A test should add the four names above in that order under a fixed culture that equates the accented spellings, and assert the exact sorted sequence, the array's length against Count, and the unchanged insertion order. A third equivalent spelling would pin the order among followers. A second test should serialize and restore the dictionary, enumerate it, then add another tie and check that nothing is missing or doubled. A plain dictionary without ties should enumerate as it always has.

@@ -2,9 +2,12 @@
  * Indexes a set of schema objects by name and by caption, and keeps both a name-sorted view and
  * the order in which objects were added. AddEntry is the single place objects enter. An object is
  * accepted only when its name is not already in the name index, and only then does it go into the
- * sorted dictionary, the caption index and the insertion-order list. Lookups by id try the name
- * first and then the caption. Enumeration is sorted unless asked otherwise, and all four
- * collections are data members, so the indexes are serialized with the dictionary.
+ * sorted dictionary, the caption index and the insertion-order list. An accepted object whose sort
+ * position is already held by another one is kept as a sort tie and enumerated right behind it.
+ * Lookups by id try the name first and then the caption. Enumeration is sorted unless asked
+ * otherwise. The two indexes, the sorted dictionary and the insertion-order list are data members,
+ * so they are serialized with the dictionary; the sort ties are not, and are worked out again from
+ * the other collections when they are needed.
  */
 using System;
 using System.Collections;
@@ -70,7 +73,7 @@
         public virtual T[] ToArray()
         {
             // Resolves to the LINQ extension, which enumerates through GetEnumerator(), so the
-            // array comes out in sorted order.
+            // array comes out in sorted order and holds every accepted object, sort ties included.
             return this.ToArray<T>();
         }
 
@@ -84,7 +87,9 @@
         public virtual IEnumerator<T> GetEnumerator(bool sort)
         {
             // Passing false yields objects in the order AddEntry accepted them.
-            IEnumerable<T> objects = sort ? SortedDictionary.Values : UnsortedCollection.AsEnumerable();
+            // Both orders yield the same objects; sorted, those that compare as equal stay in the
+            // order they were added.
+            IEnumerable<T> objects = sort ? SortedObjects : UnsortedCollection.AsEnumerable();
             return objects.GetEnumerator();
         }
 
@@ -105,10 +110,14 @@
             // supplied for the name entry, which returns the object to store under that name.
             ObjectNameDictionary.TryAdd(schemaObject.Name,  delegate()
             {
-                // The sorted dictionary compares names case-sensitively, while the name index may
-                // use another comparer, so this check stops Add from throwing on a key that is
-                // already present.
-                if (!SortedDictionary.ContainsKey(schemaObject))
+                // The sorted dictionary compares names case-sensitively by the rules of the current
+                // culture, while the name index may use another comparer, so two accepted objects
+                // can claim one sort position. The first one holds it and later ones become ties.
+                // This has to happen before the object joins the insertion-order list, because
+                // SortTies may be rebuilt from that list here.
+                if (SortedDictionary.ContainsKey(schemaObject))
+                    AddSortTie(SortTies, schemaObject);
+                else
                     SortedDictionary.Add(schemaObject, schemaObject);
 
                 // If the caption is already taken, its first owner keeps it, but the object is
@@ -120,6 +129,55 @@
             }, null);
         }
 
+        private static void AddSortTie(SortedDictionary<T, List<T>> ties, T schemaObject)
+        {
+            List<T> followers;
+            if (!ties.TryGetValue(schemaObject, out followers))
+            {
+                followers = new List<T>();
+                ties.Add(schemaObject, followers);
+            }
+
+            followers.Add(schemaObject);
+        }
+
+        /// <summary>
+        /// Works out which accepted objects have no sort position of their own.
+        /// </summary>
+        private SortedDictionary<T, List<T>> FindSortTies()
+        {
+            SortedDictionary<T, List<T>> ties = new SortedDictionary<T, List<T>>();
+            if (SortedDictionary.Count == UnsortedCollection.Count)
+                return ties;
+
+            foreach (T schemaObject in UnsortedCollection)
+            {
+                T holder;
+                // The names are compared instead of the references, because after deserialization
+                // the collections may hold separate copies of the same object.
+                if (SortedDictionary.TryGetValue(schemaObject, out holder) && !string.Equals(holder.Name, schemaObject.Name, StringComparison.Ordinal))
+                    AddSortTie(ties, schemaObject);
+            }
+
+            return ties;
+        }
+
+        private IEnumerable<T> EnumerateWithSortTies()
+        {
+            SortedDictionary<T, List<T>> ties = SortTies;
+            foreach (T holder in SortedDictionary.Values)
+            {
+                yield return holder;
+
+                List<T> followers;
+                if (ties.TryGetValue(holder, out followers))
+                {
+                    foreach (T follower in followers)
+                        yield return follower;
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -134,7 +192,34 @@
 
         [DataMember]
         private readonly SortedDictionary<T, T> mySortedDictionary;
+        /// <summary>
+        /// Holds one object per sort position. Objects that compare as equal to an earlier one are
+        /// not in here; sorted enumeration of the schema dictionary itself includes them.
+        /// </summary>
         protected SortedDictionary<T, T> SortedDictionary { get { return mySortedDictionary; } }
+
+        // Not a data member, so the serialized form stays as it is. It is null until first needed,
+        // which includes the time after deserialization.
+        private SortedDictionary<T, List<T>> mySortTies;
+        private SortedDictionary<T, List<T>> SortTies
+        {
+            get
+            {
+                if (mySortTies == null)
+                    mySortTies = FindSortTies();
+
+                return mySortTies;
+            }
+        }
+
+        private IEnumerable<T> SortedObjects
+        {
+            get
+            {
+                // Equal counts mean that every accepted object has its own sort position.
+                return SortedDictionary.Count == UnsortedCollection.Count ? SortedDictionary.Values : EnumerateWithSortTies();
+            }
+        }
 
         [DataMember]
         private readonly List<T> myUnsortedCollection;
@@ -142,6 +227,7 @@
 
         /// <summary>
         /// Counts accepted objects only, because every accepted object has exactly one name entry.
+        /// Sort ties are accepted objects too, so they are part of the count.
         /// </summary>
         public virtual int Count => ObjectNameDictionary.Count;
 
